Pad presses and key presses from the command line last only an instant. A pad direction is set for a single frame and then cleared, and `key` only puts a key down without ever holding it. So a script cannot steer or hold a button through a turn, and anything that reacts to a held input never sees one.

Both commands should accept an optional frame count after the button or key name that keeps the input held for that many frames before it is let go. Without a count, both commands must behave exactly as they do now.

A count that is not a positive whole number should be reported as a badly formed command.

Today `Pad` sets one input and then runs exactly one `Player.Frame()`. The input is a joystick name list, an axis value in `Input.axes`, or a joystick key added to both `Input.keysDown` and `Input.keysHeld`. After that frame it clears `Input.axes` and `Input.keysHeld` and runs `Frames(8)`. The comment above the clearing says it plainly: a pad press lasts a single frame. The `key` command is thinner still. It adds the key to `Input.keysDown` and runs eight frames, and it never touches `keysHeld`. So whatever the scripts read through held keys or axis values sees a one-frame blip at most. A race script that integrates `Horizontal` over time barely moves the car. There is no way to ask for a longer hold short of typing the same `pad left` line many times, and each of those lines also brings its own eight-frame tail with the axis released.

The gap is in the command grammar, not in the input model. The static lists and maps on `Input` already represent a held state perfectly well. The host just lets go too early. The natural place to fix it is therefore the two commands. Each gets an optional trailing count, and the release waits for that count. `Execute` splits into at most four words, so the count lands in `w[2]` for both `pad BUTTON N` and `key NAME N`, and parsing it needs nothing new.

One alternative the code suggests is a separate `hold` or `release` command pair that sets input and leaves it set across other commands. That would mean tracking state between lines. It would also mean deciding what `tap` or `frames` do while something is held, and a forgotten release would leak into every later command. A count on the press itself keeps every command self-contained, the same way `drag` carries its own step count. I prefer that.

For `Pad`, the change is small. It takes a hold count, and the single `Player.Frame()` before the clearing becomes `Frames(hold)`. With the default of 1 this is the same single frame as now, so `pad left` still runs one frame with the axis at -1, clears it, and runs eight more: nine frames in all. `pad left 30` keeps `Horizontal` at -1 for thirty frames and then runs the eight release frames, thirty-eight in all. Today the same line ignores the trailing word and gives the one-frame blip. For a button like `pad a 10`, `JoystickButton0` goes into both lists once. `keysHeld` stays populated for the ten frames. `keysDown` is probably consumed by `Player.Frame` after the first frame, since the `key` command never clears it itself and the scripts would otherwise see a fresh press every frame; that still has to be checked. `connect` and `disconnect` go through the same frames, so a count on them only lengthens the wait, which is harmless. The doc comment and the comment on the clearing both need rewording, because "exactly one frame" stops being true.

For `key`, I must not change the default path. Today it is one `keysDown` add and eight frames, with no held state. If I routed the default through a one-frame hold, the timing would become nine frames, and the key would suddenly appear held for a frame. Scripts that rely on the current behaviour could notice either. So only when a count is given does the key also go into `keysHeld`, stay there for that many frames, and then get removed with `Remove`, not `Clear`, before the usual eight frames. For example, `key space 4` puts Space down, holds it for four frames, releases it, and runs eight more. `key space` stays exactly as it is.

Both commands share the same rule for the count. A missing count means 1. A present count must parse as an int and be above zero. I'll put that in one small helper next to `Frames` that takes the word array and the index and reports whether the count is well formed. Both cases then reject a bad count by returning false from `Execute`, and the caller echoes the line with the "? " prefix. That matches how `frames` and `key` already treat unparseable words. I'm deliberately stricter than `frames`, which accepts zero or negative counts. A hold of zero frames would mean the press never reaches a frame at all, and silently dropping an input is worse than complaining.

That does change the reply to some lines that work today. `pad left x` currently presses left and ignores the `x`; it will now print "? pad left x". `key escape junk` likewise goes from pressing Escape to a "? " echo. I think that is right, because a trailing word on these commands will now mean something. Anything after the count, a fourth word, is still ignored, as extra words are today.

In `Execute`, the `pad` case needs its own local for the out parameter. Switch sections share one declaration space, so I'll give it a distinct name from the one in `key` and from the existing `n`. The `&&` chain ensures the count is assigned before `Pad` is called. The header comment at the top of the file lists the command grammar, so `[FRAMES]` goes there for both commands, with a line saying what it means.

A test should pin down several things. First, `pad left` and `key NAME` without a count run the same number of frames as before. Second, a `pad` direction with a count stays set for that count and is cleared afterwards. Third, a keyed hold leaves `keysHeld` empty at the end. Fourth, `pad a 0`, `pad a -3` and `key space two` are each echoed with "? ".

@@ -3,8 +3,12 @@
 //
 //   Host [--settings FILE] [--prefs FILE] [--resources DIR] [--language CULTURE]
 //
-// Commands, one a line: tap NAME | drag NAME DX DY | key NAME | pad connect|disconnect|BUTTON
-// | message OBJECT METHOD ARG | touch A B | app pause|resume | frames N | show | look NAME | prefs
+// Commands, one a line: tap NAME | drag NAME DX DY | key NAME [FRAMES]
+// | pad connect|disconnect|BUTTON [FRAMES] | message OBJECT METHOD ARG | touch A B
+// | app pause|resume | frames N | show | look NAME | prefs
+//
+// FRAMES, a whole number above zero, keeps the key or pad input held for that many frames
+// before it is let go.
 using System;
 using System.Globalization;
 using System.IO;
@@ -95,6 +99,16 @@
 
 		static void Frames(int n) { for (int i = 0; i < n; i++) Player.Frame(); }
 
+		/// <summary>
+		/// Reads the optional hold count at w[at]. A missing count gives 1; a count that is not a
+		/// whole number above zero makes the command badly formed.
+		/// </summary>
+		static bool Hold(string[] w, int at, out int n)
+		{
+			n = 1;
+			return w.Length <= at || (int.TryParse(w[at], out n) && n > 0);
+		}
+
 		/// <summary>A finger goes down on the object and comes up; then the frames the click takes.</summary>
 		static bool Tap(string name, float dx, float dy, int steps)
 		{
@@ -122,10 +136,10 @@
 		}
 
 		/// <summary>
-		/// Sets one pad input, runs one frame, clears the axes and held keys, then runs 8 more
-		/// frames. connect and disconnect also go through these frames.
+		/// Sets one pad input, keeps it for the given number of frames, clears the axes and held
+		/// keys, then runs 8 more frames. connect and disconnect also go through these frames.
 		/// </summary>
-		static bool Pad(string button)
+		static bool Pad(string button, int hold)
 		{
 			switch (button)
 			{
@@ -145,9 +159,9 @@
 					Input.keysHeld.Add(KeyCode.JoystickButton0 + k);
 					break;
 			}
-			Player.Frame();
-			// The axes and held keys are cleared after exactly one frame, so a pad press lasts a
-			// single frame.
+			Frames(hold);
+			// The axes and held keys are cleared after the hold, so a pad press lasts exactly that
+			// many frames, a single frame when no count was given.
 			Input.axes.Clear();
 			Input.keysHeld.Clear();
 			Frames(8);
@@ -172,14 +186,25 @@
 					return true;
 				case "key":
 					KeyCode key;
+					int held;
 					// Key names are matched case-insensitively, so "key escape" gives
 					// KeyCode.Escape.
-					if (w.Length < 2 || !Enum.TryParse(w[1], true, out key)) return false;
+					if (w.Length < 2 || !Enum.TryParse(w[1], true, out key) || !Hold(w, 2, out held)) return false;
 					Input.keysDown.Add(key);
+					// Without a count the key only goes down; with one it is also held for that many
+					// frames and then let go.
+					if (w.Length > 2)
+					{
+						Input.keysHeld.Add(key);
+						Frames(held);
+						Input.keysHeld.Remove(key);
+					}
 					Frames(8);
 					return true;
 				case "pad":
-					return w.Length > 1 && Pad(w[1]);
+					int hold;
+					// An optional count after the button keeps it pressed for that many frames.
+					return w.Length > 1 && Hold(w, 2, out hold) && Pad(w[1], hold);
 				case "message":
 					// Needs both an object and a method name, and searches only with
 					// GameObject.Find, not the menu's names.
